In the material conversion list, Ctrl-clicking a recipe only offers what the other selected recipes leave over. When they already hold the materials, the clicked row gets a small number or zero, and the player must find and clear those recipes by hand.

Ctrl+Shift-click, which has no meaning of its own today, should give the clicked recipe priority. If other selected recipes limit it, those using any of its materials are cleared and it gets the most conversions the full stock covers, up to 999. Recipes on unrelated materials keep their quantities. Otherwise it acts like a plain Ctrl-click, which must not change.

The shortcut treats every other selection as fixed. It groups the costs of the other selected recipes by `m_shared.m_name` into `allocated`, and the loop over the cost of one conversion subtracts `held` from the counted stock before dividing by `item.m_stack`. The smallest result across all materials becomes `max`, and the row is set to `max`, or to zero if it is already there. That is right for filling up leftovers, but it gives the player no way to say that this recipe matters more than the ones selected earlier.

Take a material with 25 in stock, a clicked recipe that needs 4 per conversion and another selected recipe holding 15. The present lines compute (25 - 15) / 4, so the row gets 2, and Shift plays no part in that calculation. If the other recipe holds all 25, `max` is 0. When the clicked row is also at zero, the final call selects zero again, so the click appears to do nothing.

With the new lines, Ctrl+Shift-click also computes the count with nothing allocated, which is 25 / 4, so 6. Because 6 is greater than 2, the competing row is cleared and the clicked row is set to 6. If the other recipe holds only 1, both counts are 6, since 24 / 4 and 25 / 4 give the same integer. Nothing needs to be cleared then, and the click falls through to the ordinary path. Comparing the two counts therefore avoids discarding a selection that costs the clicked recipe nothing.

The calculation has to run twice with different allocations, so I turn the existing loop into `CountConversions`, which takes the recipe and the allocated amounts. Passing an empty dictionary gives the full-stock figure through exactly the same arithmetic, including the 999 cap and the skip for entries whose stack is not positive. Copying the loop for the Shift case would risk the two figures drifting apart. The comment on `held` needs new wording, because the amounts passed in no longer always describe the other selected recipes.

Clearing every other selected row would be simpler, but it would throw away choices that do not compete with the clicked recipe. I collect the names of the materials the clicked recipe needs and clear only the selected rows whose own unit cost includes one of them. Material names are already the key used for `allocated`, so both parts agree on what counts as the same material. A more sparing approach would reduce competing rows just enough, but that needs a rule for which recipe gives way first, and the player would find the result hard to predict. Clearing the competing rows is easy to explain.

The order of the calls matters. Competing rows go to zero first and the clicked row is raised afterwards, so the selection does not pass through a state where the clicked row claims the full stock while the others still hold theirs. I pass `false` as the second argument of `SelectQuantity`, as the existing call does, so the panel should react to these changes as it does to the present shortcut. `GetComponentsInChildren` returns an array, so iteration does not depend on the hierarchy staying unchanged while rows are being cleared. I include inactive rows because a row hidden by a filter could still hold a quantity.

Two edge cases follow from the comparison. If the stock cannot cover even one conversion, both counts are 0, so no other recipe is cleared for nothing. If the row already shows the full-stock number while competing selections still hold materials, the click clears those and leaves the row at that number. The next Ctrl+Shift-click then finds equal counts and toggles the row to zero, just as a second Ctrl-click does.

One assumption still has to be checked: locking and read-only state probably apply to the list as a whole. If an individual row could be locked on its own, `ClearCompetingRows` would also have to respect that, and the full-stock count would have to leave that row's materials out.

A test should pin down the 25-and-4 case with 15 held and with 1 held, and assert both the clicked quantity and whether the other row survives. It should also cover a selected recipe on an unrelated material, a stock too small for one conversion, and a second Ctrl+Shift-click returning the row to zero. Plain Ctrl-click with 15 held must still give 2 and leave the other row alone. Finally, the two descriptive comments need to mention Shift, because they are where a reader learns what the shortcut does.

@@ -4,7 +4,8 @@
  * rows that are not recipes go to the original handler. For a recipe row the prefix subtracts what
  * the other selected recipes use, finds how many single conversions the remaining stock covers,
  * and selects that number, or zero if it is already selected. Multiselect lets several recipes
- * hold quantities at once, which is why the shortcut has to account for the others.
+ * hold quantities at once, which is why the shortcut has to account for the others. With Shift held
+ * as well, recipes competing for the same materials are cleared if they limit the clicked one.
  */
 namespace EpicLootProgressionFix;
 
@@ -18,7 +19,8 @@
 /// <summary>
 /// Ctrl-clicking a recipe row in the material conversion list selects the most conversions the
 /// available materials cover, up to 999, after the materials other selected recipes need. A
-/// Ctrl-click on a row already at that quantity clears it.
+/// Ctrl-click on a row already at that quantity clears it. Ctrl+Shift-click gives the row priority:
+/// if other selected recipes limit it, those using any of its materials are cleared first.
 /// </summary>
 [HarmonyPatch(typeof(MultiSelectItemListElement), "OnClicked")]
 internal static class MaterialConversionMaxQuantity
@@ -45,25 +47,64 @@
             .GroupBy(cost => cost.Item.m_shared.m_name)
             .ToDictionary(group => group.Key, group => group.Sum(cost => cost.Item.m_stack));
 
-        // The cost of one conversion gives each material's per-unit need.
-        var request = new List<Tuple<ConversionRecipeUnity, int>> { Tuple.Create(recipe, 1) };
+        int max = CountConversions(recipe, allocated);
+        if (ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true))
+        {
+            // Other recipes are cleared only when they keep this one below what the full stock covers.
+            int full = CountConversions(recipe, new Dictionary<string, int>());
+            if (full > max)
+            {
+                ClearCompetingRows(panel, __instance, recipe);
+                __instance.SelectQuantity(full, false);
+                return false;
+            }
+        }
+        // A second click at the maximum toggles the row back to zero.
+        __instance.SelectQuantity(__instance.GetSelectedQuantity() == max ? 0 : max, false);
+        return false;
+    }
+
+    // Counts the conversions, up to 999, that the stock covers once the allocated amounts are set aside.
+    static int CountConversions(ConversionRecipeUnity recipe, Dictionary<string, int> allocated)
+    {
         int max = 999;
-        foreach (InventoryItemListElement cost in ConvertUI.GetConversionCost(request))
+        foreach (InventoryItemListElement cost in GetUnitCost(recipe))
         {
             ItemDrop.ItemData item = cost.Item;
             // An entry with no quantity would divide by zero, so it sets no limit.
             if (item.m_stack <= 0)
                 continue;
-            // held stays zero when no other selected recipe uses this material.
+            // held stays zero when nothing is allocated from this material.
             allocated.TryGetValue(item.m_shared.m_name, out int held);
             int available = System.Math.Max(0, InventoryManagement.Instance.CountItem(item) - held);
             // With 25 of a material, 5 held by other recipes and 4 needed per conversion, the cap
             // is (25 - 5) / 4 = 5; any material that runs short takes the cap to 0.
             max = System.Math.Min(max, available / item.m_stack);
         }
-        // A second Ctrl-click at the maximum toggles the row back to zero.
-        __instance.SelectQuantity(__instance.GetSelectedQuantity() == max ? 0 : max, false);
-        return false;
+        return max;
+    }
+
+    // The cost of one conversion gives each material's per-unit need.
+    static IEnumerable<InventoryItemListElement> GetUnitCost(ConversionRecipeUnity recipe) =>
+        ConvertUI.GetConversionCost(new List<Tuple<ConversionRecipeUnity, int>> { Tuple.Create(recipe, 1) });
+
+    // Sets every other selected row that uses one of the recipe's materials to zero.
+    static void ClearCompetingRows(ConvertUI panel, MultiSelectItemListElement clicked, ConversionRecipeUnity recipe)
+    {
+        var materials = new HashSet<string>(GetUnitCost(recipe)
+            .Where(cost => cost.Item.m_stack > 0)
+            .Select(cost => cost.Item.m_shared.m_name));
+        // Inactive rows are included because a hidden row may still hold a quantity.
+        foreach (MultiSelectItemListElement row in panel.AvailableItems.ListContainer
+            .GetComponentsInChildren<MultiSelectItemListElement>(true))
+        {
+            if (row == clicked || row.GetSelectedQuantity() <= 0)
+                continue;
+            if (row.GetListElement() is not ConversionRecipeUnity other)
+                continue;
+            if (GetUnitCost(other).Any(cost => materials.Contains(cost.Item.m_shared.m_name)))
+                row.SelectQuantity(0, false);
+        }
     }
 }
 
